Typing in the culture popup's search line finds the list to refresh by climbing parent controls and taking whatever sits first in the panel. Filtering should not depend on how the popup is laid out, so its layout can change safely; search results must stay the same.

MetricsSearch_TextChanged begins with only its sender. It casts that to StiTextBox, goes up two parents to reach the main panel, which it stores in a variable misleadingly called groupLineSearch, and takes Controls[0] as the StiListBox. The filter therefore works only while the list is the first control in panelMain and the search box is nested exactly two levels deep. The comment above the Controls.Add calls has to warn about this, which shows that layout and behaviour are tied together for no good reason.

The method that builds the popup already holds both the search box and the list as named objects, so I subscribe there with a lambda that captures listBox. Keeping the list in a new field would also work, but it would widen its reach across the form for the sake of one handler. The subscription has to move below the creation of the list, and I place it right after the initial fill. The named handler then has no purpose and goes away, and the comment on the add order keeps only the docking reason, which still holds.

Take the search text "fr-". Today the handler climbs to panelMain, gets the list from index 0 and calls BuildListBox with the list, "fr-" and the selected item. The lambda makes that same call with the same three values. Now suppose someone adds separatorSearch to the panel before the list. Today index 0 is a separator, the as cast yields null, and reading SelectedItem throws a NullReferenceException on the first keystroke. With the captured list, the filter still runs, and only the docking changes.

The third argument remains listBox.SelectedItem, since how a rebuild treats the selection is a separate matter. A check should type a search text, clear it again, and confirm that the list narrows and then refills as it does today. It is also worth confirming that the search line still docks above the separator and the list.

@@ -257,7 +257,6 @@
                 Dock = DockStyle.Fill,
                 Hint = StiLocalization.Get("Editor", "TypeToSearch"),
             };
-            textBoxSearch.TextChanged += MetricsSearch_TextChanged;
             textBoxSearch.Focus();
 
             var groupLineSearch = new StiPanel
@@ -292,10 +291,11 @@
             listBox.Click += ListBox_Click;
             BuildListBox(listBox, textBoxSearch.Text, null);
 
-            // The list is added first so it sits at index 0 of panelMain.Controls, which
-            // MetricsSearch_TextChanged relies on. WinForms docks the last-added control first, so
-            // the search line ends up at the top, the separator under it, and the list fills the
-            // rest.
+            // Every change of the search text rebuilds the list with the entries that match it.
+            textBoxSearch.TextChanged += (s, e) => BuildListBox(listBox, textBoxSearch.Text, listBox.SelectedItem);
+
+            // WinForms docks the last-added control first, so the search line ends up at the top,
+            // the separator under it, and the list fills the rest.
             panelMain.Controls.Add(listBox);
             panelMain.Controls.Add(separatorSearch);
             panelMain.Controls.Add(groupLineSearch);
@@ -401,17 +401,6 @@
                     DialogResult = DialogResult.OK;
                 }
             }
-        }
-
-        private void MetricsSearch_TextChanged(object sender, EventArgs e)
-        {
-            var textBox = sender as StiTextBox;
-            // textBox.Parent is the search line panel and its Parent is panelMain, whose first
-            // control is the list box.
-            var groupLineSearch = textBox.Parent.Parent as StiPanel;
-            var listBox = groupLineSearch.Controls[0] as StiListBox;
-
-            BuildListBox(listBox, textBox.Text, listBox.SelectedItem);
         }
 
         private void TextBoxExpression_Click(object sender, EventArgs e)
